Pier load arrows can go wrong without any usable trace. A very small thickness or length setting can leave the arrows effectively invisible, and in the picture views a pier without a proper pier visual fails with an exception that doesn't say which pier. We want trace output that names the offending setting or pier, with drawing and exceptions otherwise unchanged, so such cases can be diagnosed.

Two spots here turn outside input into arrow geometry, and neither says anything when that input is unusable. The straight arrows are built from pierLoadArrowPixelLength and pierLoadArrowPixelLineThickness / 2. Both are integers, so the division truncates: a thickness of 1 gives the mesh builder 0. Whatever the builder does with that, the arrow probably ends up invisible, and nothing records that the setting is the cause. A length of 0 is the same kind of problem.

The second spot is the picture-view branch of the load's position, where pier.Visual is cast to PierVisual to read PierLength. If the visual is some other type, the cast throws an InvalidCastException that names types but no pier. If it is null, the cast succeeds and reading PierLength fails with a NullReferenceException that says even less. In a model with many piers, neither helps much in finding the bad one.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no logging facility that I would have to assume exists. I don't clamp the half thickness to 1 or fall back to some default height. Either would change what is drawn and hide the bad input, when the need is to see it. For the same reason the cast stays as it is and the exceptions still propagate, with the trace written just before. The pier is identified by its coordinates, which are already in result. Reaching for a name through other objects could fail in its own way inside the diagnostic. I also report the type of visual found, or that there is none, and the drawing quality.

With a thickness of 1 and a length of 40, the present lines pass 40 and 0 to the builder silently. The new lines pass the same values but first warn that 1 px gives a half thickness of 0 px. A thickness of 3 gives 1 and stays quiet. For a pier at (10, 20, 0) whose Visual is null in a picture view, today there is only the NullReferenceException. Afterwards an error naming (10, 20, 0) and "no visual" comes first, then the same exception. A valid PierVisual traces nothing, and the else branch is untouched.

The warnings sit where the shared meshes are built, so they appear once per rebuild and not once per load. The position error can repeat if a failing view is redrawn, which I accept because each one is a real failure. Code that constructs a PierLoadVisual from a load and a layer needs no change. Trace calls compile away without the TRACE symbol, so it still has to be checked that the release build defines it. A test with a trace listener should pin down a warning at thickness 1 and none at 2, a warning at length 0, and for a missing visual both the coordinates in the message and the unchanged exception type.

@@ -93,6 +93,24 @@
                                         new SolidColorBrush(loadColor));
 
 
+      // Integer division turns a thickness of 1 px into 0. Every pier load shares these meshes, so
+      // leave a trace of a setting that gives the builders nothing to draw.
+      int halfThickness = pierLoadArrowPixelLineThickness / 2;
+      if( halfThickness <= 0 )
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Pier load arrows: a thickness setting of {0} px gives a half thickness of {1} px, so the arrows may not be visible.",
+          pierLoadArrowPixelLineThickness,
+          halfThickness );
+      }
+
+      if( pierLoadArrowPixelLength <= 0 )
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Pier load arrows: a length setting of {0} px is not positive, so the arrows may not be visible.",
+          pierLoadArrowPixelLength );
+      }
+
       // The straight arrows take the axis direction, the pixel length and half the thickness. The
       // X and Y negatives below reverse the direction vector.
       XLoadArrow = BaseVisual3D.Arrow(new Vector3D(1, 0, 0), pierLoadArrowPixelLength, (pierLoadArrowPixelLineThickness / 2), false, 3);
@@ -343,6 +361,18 @@
         if( ( DrawingQuality == GraphicObjectLayer.DrawingQualityType.HIGH_PICTURE_VIEW_QUALITY ) ||
           ( DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_PICTURE_VIEW_QUALITY ) )
         {
+          // The exception raised below does not say which pier is at fault, so trace it first.
+          if( !( pier.Visual is PierVisual ) )
+          {
+            System.Diagnostics.Trace.TraceError(
+              "Pier load arrows: the pier at ({0}, {1}, {2}) has {3} where a PierVisual is required (drawing quality {4}).",
+              result.X,
+              result.Y,
+              result.Z,
+              pier.Visual == null ? "no visual" : "a visual of type " + pier.Visual.GetType().FullName,
+              DrawingQuality );
+          }
+
           result.Z += ( (PierVisual) pier.Visual).PierLength;
         }
         else
